The workpaper document keeps its selected content control, title data, selected row bookmark, previously selected cell, diagnostic registration flag and diagnostic pane controller as bare fields. When one of them is replaced, nothing else can tell, so a pane that depends on the selection has to read every value again and compare it itself. We want interested code to be told, through the platform's standard property change notification, which of these six values has changed, and to hear nothing when an equal value is assigned. Existing reads and assignments must keep working under the same names.

The header comment says what this part of the class is for: it holds the selection and diagnostic state that the toolstrip handlers read and update. Six members carry that state, namely SelectedContentControl, m_TitleData, m_selectedRowBookmarkID, previousSelectedCellData, bDiagnosticAddinRegistered and DiagnosticPaneController. All six are internal fields, so any code in the assembly can replace them, and a replacement is a plain store with no trace.

That is the gap. A field has no place to hang behaviour on, so code that shows something about the selected cell or row can only read the field whenever it happens to run. If it wants to know whether the selection moved, it has to keep its own copy and compare. The comments on these members already describe rules that depend on the present value, for example that SignOff takes an id from the content control's Tag, or that LocateDiagnosticsInGrid acts only on a non-null cell. Anything that wants to reflect those rules on screen needs to know when the value behind them moves.

The direct answer is to turn the six fields into properties with the same names, types and internal access, and to let the setters announce a change. For announcing I use INotifyPropertyChanged, because it belongs to the framework, carries the name of the member that changed, and is already understood by Windows Forms binding. One event with a name serves six members better than six separate events, and a subscriber that cares only about the row bookmark can test the name and ignore the rest.

The alternative that keeps the fields is an explicit notification method which every handler calls after it assigns. I reject it because it rests on each assigning line remembering the call, and those lines are spread over other parts of the program. I know, for instance, that a new DiagnosticPaneController is assigned both where data is loaded and where selection and panes are handled. With a setter, both assignments take part without being touched.

Keeping the names matters. Code outside this part reads m_TitleData.Type and compares m_TitleData with null, and a property supports both forms exactly as a field does. The assignment this.DiagnosticPaneController = new DiagnosticPaneController() also stays valid: the left side binds to the property and the right side names the type, just as they do with a field whose name equals its type. The naming looks odd for properties, since m_selectedRowBookmarkID reads like a private field, but renaming would break callers for no gain.

There is one thing a property cannot do that a field can: it cannot be passed as a ref or out argument. If some other part of the assembly passes one of these six that way, that line stops compiling and needs a local variable. That still has to be checked with a full build. The failure would be loud, at compile time, and never a silent change of behaviour. The members are internal, so the search normally ends at this assembly.

All setters share one private generic method, SetWorkpaperState. It remembers the previous value, stores the new one, and only then compares the two with EqualityComparer<T>.Default. The store comes first and is unconditional on purpose. If CellData or BaseTitleVersionData happens to define equality by content, two different instances may count as equal, and skipping the store would leave readers holding the old instance. With this order every read after an assignment returns the assigned object, as the fields do today, and equality decides only whether anyone is told.

Take m_selectedRowBookmarkID, which starts as null. Today, assigning "Row1" and then "Row1" again makes the field hold "Row1" after each step, and nobody hears of either. With the setter the member holds the same values, but the first assignment raises PropertyChanged once with the name "m_selectedRowBookmarkID", and the second raises nothing because the two strings are equal. Assigning null afterwards raises it once more, since the default comparer treats null and "Row1" as different without calling anything on null.

The flag behaves in the same manner. bDiagnosticAddinRegistered starts as false; assigning false again is silent, and assigning true raises one notification with its name. The documented rule, that RegisterDocumentInDiagnosticAddin runs first while the flag is false, depends only on the value read, and that value is the same as before. The generic method also avoids boxing the bool.

SelectedContentControl needs some thought, because it holds a Word object reached through COM. Equality there is most likely identity of the wrapper object, and Word may hand out a fresh wrapper for a control that is already selected. In that case a subscriber can hear of a change although the user sees the same control. I accept this: an extra refresh is harmless, whereas comparing Ids in the setter would mean a call into Word on every assignment, which could fail if the control has been deleted.

Notifications arrive one member at a time. If a handler sets the content control and then the cell data, a subscriber to the first announcement still sees the old previousSelectedCellData. I do not try to batch them, because only the handlers know when a selection is complete, and guessing that here would be fragile. The event runs synchronously on the assigning thread, after the new value is stored, so a subscriber that reads the named member gets the new value. It also means that an exception thrown by a subscriber reaches the assigning code; with no subscribers the handler is null and nothing extra happens beyond the comparison.

SelectedTableId and SelectedTableType stay outside the notification, and I want the header comment to say so. According to that comment the first forwards to SelectedUIElementID and the second is recomputed on every read, so neither has a stored value here whose replacement could be observed. Promising a notification for them would be wrong. The header also speaks of diagnostic fields, which stops being accurate once they are properties, so that wording has to move along with the code.

The project style suggests an older language level, so the member names are passed as string literals, and the event is copied to a local variable before the null test. The literals are the weak spot, because a typing error would compile and merely announce the wrong name. Each literal therefore sits in the setter of the member it names, where a mismatch is easy to see. The new using directives bring in System.Collections.Generic for the comparer and System.ComponentModel for the interface, the event handler and its arguments.

A test should subscribe to PropertyChanged, assign a different value to each of the six members, and check that exactly one notification arrives with that member's name and that the member already returns the new value inside the handler. It should repeat an assignment and expect silence, go back to null and expect one notification, and assign with no subscriber attached to show that nothing throws. The most telling case is a pair of equal but distinct strings: the second must be stored while no notification is raised. Creating the document outside Word is probably awkward, so these checks may have to run in a hosted session.

@@ -3,10 +3,16 @@
  * holds the selection and diagnostic state that the toolstrip handlers in the other part of this
  * class read and update. Document returns the instance itself, SelectedTableId forwards to
  * SelectedUIElementID, and SelectedTableType is recomputed on every read through
- * GetSelectedTableType. The diagnostic fields start unset: bDiagnosticAddinRegistered begins
+ * GetSelectedTableType. The diagnostic members start unset: bDiagnosticAddinRegistered begins
  * false, so the first diagnostic action registers the document before DiagnosticPaneController is
  * called.
+ *
+ * The selection and diagnostic members are properties that raise PropertyChanged with their own
+ * name when a different value is assigned. SelectedTableId and SelectedTableType have no stored
+ * value here, so no notification is raised for them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Word;
@@ -38,7 +44,8 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     [Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObjectAttribute(0)]
     public sealed partial class WorkPaperDocument : Microsoft.Office.Tools.Word.DocumentBase,
-                                                    IWorkpaper, IRefreshableWorkpaper, Galdalin.KnowledgeCoach.Word.BusinessLogic.IWorkpaperUI, IWorkPaperData
+                                                    IWorkpaper, IRefreshableWorkpaper, Galdalin.KnowledgeCoach.Word.BusinessLogic.IWorkpaperUI, IWorkPaperData,
+                                                    INotifyPropertyChanged
     {
         #region Properties
         /// <summary>
@@ -104,24 +111,45 @@
         /// SignOff and RemoveSignOff take the cell data id from this control's Tag when both are
         /// set, and otherwise pass an empty id.
         /// </summary>
-        internal word.ContentControl SelectedContentControl = null;
+        internal word.ContentControl SelectedContentControl
+        {
+            get { return this.m_SelectedContentControlValue; }
+            set { this.SetWorkpaperState(ref this.m_SelectedContentControlValue, value, "SelectedContentControl"); }
+        }
+        private word.ContentControl m_SelectedContentControlValue = null;
+
         /// <summary>
         /// When this is null, InsertRow assumes the title uses the new data reference model.
         /// </summary>
-        internal Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData m_TitleData;
+        internal Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData m_TitleData
+        {
+            get { return this.m_TitleDataValue; }
+            set { this.SetWorkpaperState(ref this.m_TitleDataValue, value, "m_TitleData"); }
+        }
+        private Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData m_TitleDataValue = null;
 
 
         /// <summary>
         /// The btnFindStep action turns this bookmark name into a step id with
         /// GetUIElementIdFromBookmarkName.
         /// </summary>
-        internal string m_selectedRowBookmarkID;
+        internal string m_selectedRowBookmarkID
+        {
+            get { return this.m_SelectedRowBookmarkIDValue; }
+            set { this.SetWorkpaperState(ref this.m_SelectedRowBookmarkIDValue, value, "m_selectedRowBookmarkID"); }
+        }
+        private string m_SelectedRowBookmarkIDValue = null;
 
         /// <summary>
         /// LocateDiagnosticsInGrid acts only when this is non-null and IsDiagnosticCell is true;
         /// its Id selects the diagnostic to locate.
         /// </summary>
-        internal Galdalin.KnowledgeCoach.DataObjects.CellData previousSelectedCellData = null;
+        internal Galdalin.KnowledgeCoach.DataObjects.CellData previousSelectedCellData
+        {
+            get { return this.m_PreviousSelectedCellDataValue; }
+            set { this.SetWorkpaperState(ref this.m_PreviousSelectedCellDataValue, value, "previousSelectedCellData"); }
+        }
+        private Galdalin.KnowledgeCoach.DataObjects.CellData m_PreviousSelectedCellDataValue = null;
 
 		#region KCSUMMARYIMPLEMENTATION
 		/// <summary>
@@ -134,13 +162,52 @@
 		/// Checked before each diagnostic pane action; while it is false,
 		/// RegisterDocumentInDiagnosticAddin runs first.
 		/// </summary>
-		internal bool bDiagnosticAddinRegistered = false;
+		internal bool bDiagnosticAddinRegistered
+		{
+			get { return this.m_DiagnosticAddinRegisteredValue; }
+			set { this.SetWorkpaperState(ref this.m_DiagnosticAddinRegisteredValue, value, "bDiagnosticAddinRegistered"); }
+		}
+		private bool m_DiagnosticAddinRegisteredValue = false;
 
         
         /// <summary>
         /// DeleteDiagnosticInPane shows the invalid-function message when this is null.
         /// </summary>
-        internal Galdalin.KnowledgeCoach.Word.DiagnosticPaneController DiagnosticPaneController;
+        internal Galdalin.KnowledgeCoach.Word.DiagnosticPaneController DiagnosticPaneController
+        {
+            get { return this.m_DiagnosticPaneControllerValue; }
+            set { this.SetWorkpaperState(ref this.m_DiagnosticPaneControllerValue, value, "DiagnosticPaneController"); }
+        }
+        private Galdalin.KnowledgeCoach.Word.DiagnosticPaneController m_DiagnosticPaneControllerValue = null;
+
+        /// <summary>
+        /// Raised after one of the selection or diagnostic members has taken a different value.
+        /// The event arguments carry the name of that member.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a selection or diagnostic value and raises PropertyChanged when it differs from
+        /// the previous one.
+        /// </summary>
+        private void SetWorkpaperState<T>(ref T state, T value, string propertyName)
+        {
+            // The value is stored even when it equals the previous one, so readers always get the
+            // instance that was assigned last.
+            T previous = state;
+            state = value;
+
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 	}
